Double-clicking a volume knob silences its bus, but double-clicking again always brings it back at 1, or at the maximum if that is lower, whatever the level was before. A bus sitting quietly at 0.2 comes back five times louder, and a carefully set level is lost. The second double-click should return the knob to the level it last had, including when it was dragged down to zero rather than double-clicked. Levels too close to silence to be useful should not be brought back. A knob with no earlier level to return to should behave as it does now.

DoubleClick decides everything from the current level. Anything above zero goes to 0, and zero goes to Math.Min(1, MaxValue). Nothing records what the level was before it was zeroed, so the gesture works as a mute in one direction and as a reset in the other. The master knob is built with a maximum of 4, so the loss cuts both ways there: a level of 2.5 comes back too quiet, and a level of 0.2 comes back too loud.

With the bus at 0.2, the present lines set 0 on the first double-click and 1 on the second. Under the new lines the first double-click notes 0.2 and sets 0, and the second finds silence and sets 0.2. A fresh knob whose bus is already at zero still gets 1, or 0.8 when the maximum is 0.8, because the remembered level starts at Math.Min(1, maxValue) in the constructor. The old fallback becomes the initial value, so DoubleClick needs no separate "nothing remembered yet" case.

Remembering only inside DoubleClick would be the smallest answer, but it misses the other way to reach silence, which is dragging down to zero. Someone who drags from 0.5 to 0 and then double-clicks would get 1, or some older level from an earlier double-click, which is arguably more confusing than today. So BeginDrag notes the level it captures, which is already the clamped one that the notch shows. A drag from 0.5 that ends at zero then leaves 0.5 as the level to return to.

EndDrag notes the level as well. Without that, a drag from 0.5 to 0.8 would leave 0.5 remembered, and if the bus were then silenced by some other route, the double-click would return to a level the user had deliberately left. With both ends of the drag noted, the later one wins when it is audible, and the earlier one survives when the drag ends in silence. I prefer this to recording every step along the way, because a slow drag towards zero would pass through ever smaller levels and leave one of those as the result.

That raises the question of what counts as a level worth returning to. A test for greater than zero is too weak: a knob left at 0.004 would be remembered, and bringing it back would look and sound as if the gesture had failed. The master knob's own mute check already treats anything up to 0.0001 as muted. I set the floor at 0.01, comfortably above that, and ignore anything below it, so the previous useful level stays in place. Double-clicking at 0.004 still sets 0, exactly as now, and the next one goes to the earlier level or the initial one.

The floor is a float constant, although the neighbouring LowVolume is a double. The levels are floats, and 0.01f widened to double falls slightly below 0.01, so a double constant would reject a level set at exactly the limit. Comparing float with float makes the limit inclusive, as its comment says.

The memory belongs to the knob and lasts as long as the knob does. I don't want to store it anywhere else, since the knob's only route to the bus is its three callbacks, and the level itself and the mute flag are all they carry. Changes made to the bus from elsewhere are noticed only when the next drag or double-click reads the level. No public signature changes, so the view's existing call on a double tap gets the new behaviour without being touched.

Tests should pin down the round trip 0.2, 0, 0.2, and a fresh knob at zero going to 1, or to the maximum when that is below 1. They should also cover a drag from 0.5 down to zero followed by a double-click giving 0.5, and a drag from 0.5 to 0.8 after which an outside change to zero and a double-click give 0.8. A last pair should check that 0.004 is never brought back, while exactly 0.01f is.

@@ -26,6 +26,13 @@
     /// <summary>The level under which an unmuted knob shows the warning colour.</summary>
     public const double LowVolume = 0.3;
 
+    /// <summary>
+    /// The lowest level a double-click brings back. Anything under it is as good as silent, so
+    /// returning to it would look as if the gesture had done nothing. A float, like the levels it
+    /// is compared with, so that exactly 0.01f still counts.
+    /// </summary>
+    public const float MinimumRestoreVolume = 0.01f;
+
     /// <summary>The notch sweeps from this angle through <see cref="NotchSweepDegrees"/> at the maximum.</summary>
     public const double NotchStartDegrees = -135;
     public const double NotchSweepDegrees = 270;
@@ -34,6 +41,7 @@
     private readonly Action<float> _set;
     private float _dragStart;
     private bool _dragging;
+    private float _restoreLevel;
 
     /// <param name="maxValue">The highest level the knob can reach.</param>
     public VolumeKnobViewModel(float maxValue, Func<float> get, Action<float> set, Func<bool>? muted = null)
@@ -41,6 +49,9 @@
         MaxValue = maxValue;
         _get = get;
         _set = set;
+        // Until the knob has had an audible level of its own, a silent one comes back to 1, or to
+        // the maximum when that is below 1, e.g. 0.8.
+        _restoreLevel = Math.Min(1, maxValue);
         // Without a mute callback the knob reads as never muted, so the ring only shows warning or
         // success.
         IsMuted = muted ?? (() => false);
@@ -90,6 +101,8 @@
     {
         // Captures the clamped level, so the drag always starts from what the notch shows.
         _dragStart = Volume;
+        // Should this drag end in silence, a double-click returns to where it began.
+        Remember(_dragStart);
         _dragging = true;
     }
 
@@ -116,14 +129,30 @@
     {
         // Later DragTo calls do nothing until the next BeginDrag.
         _dragging = false;
+        // An audible end replaces the level noted in BeginDrag; a silent one leaves it standing.
+        Remember(Volume);
     }
 
-    /// <summary>Zeroes the level, or brings a silent knob back to 1 (or the maximum when that is lower).</summary>
+    /// <summary>
+    /// Notes a level for <see cref="DoubleClick"/> to bring back. Levels under
+    /// <see cref="MinimumRestoreVolume"/> are ignored, so the last useful one is kept.
+    /// </summary>
+    private void Remember(float level)
+    {
+        if (level >= MinimumRestoreVolume) _restoreLevel = level;
+    }
+
+    /// <summary>
+    /// Zeroes the level, or brings a silent knob back to the last audible level it noted. With none
+    /// noted yet, that is 1 (or the maximum when that is lower).
+    /// </summary>
     public void DoubleClick()
     {
-        // Any level above zero goes to 0. At zero it returns to 1, or to MaxValue when that is
-        // below 1, e.g. 0.8.
-        _set(Volume > 0 ? 0 : Math.Min(1, MaxValue));
+        // Any level above zero goes to 0, and is noted first so the next double-click can undo it:
+        // 0.2 goes to 0 and then back to 0.2.
+        var level = Volume;
+        Remember(level);
+        _set(level > 0 ? 0 : _restoreLevel);
         Refresh();
     }
 
